Only grids read from a command can be exported to CSV today. A grid read from Vista can be turned into objects, but there is no way to get its rows as CSV text, so each repository would have to build that text itself.

Make CSV available for those grids too. It should have the same columns, filter and row order as the grid's normal read, with the visible columns only and without the added key columns.

In every CSV export, including the existing one, FechaCorta columns should show just the date, not a midnight time. Other values stay as they are.

I start with what the class can do with a grid. StringCsvAsync takes a DbCommand, reads it and writes a title line and one line per row. EjecutarSelectAsync takes a connection and a column list, composes a select over Vista and turns each row into a T. The two never meet: a caller with a Vista grid gets objects back, and nothing in either method turns those objects, or the rows behind them, into text.

A caller could compose the select itself and hand a command to the existing method, but that would copy the parts that are easy to get wrong. Those are the choice between Desde and Columna, the Filtro condition, the two key columns that go in front when IdLocalAlPrincipio is set, and the final grouping by store, which happens in memory after the read. An export that missed the last step would list the rows in a different order from the grid, and nobody would notice from the code.

There is a second weakness in the text itself. CampoCsv receives only the value and calls Convert.ToString with the current culture. For a DateTime that gives the general form, date plus time. A column typed FechaCorta says that only the date matters, yet its type never reaches the place where the text is made. With Spanish (Spain) settings, a value of 5 March 2024 at midnight comes out as 05/03/2024 0:00:00. I want it to come out as 05/03/2024, and since a Vista grid would inherit the same flaw from the same helper, it makes sense to settle it while the writing becomes shared.

The approach I choose is to separate reading from what is done with the rows. The body of EjecutarSelectAsync already has a natural seam: everything up to the store ordering is reading, and only the last Select with seleccion concerns T. I move the reading into FilasVistaAsync, which returns raw rows already in their final order. EjecutarSelectAsync then applies seleccion to them, and a new StringCsvAsync overload taking a connection, columns and idLocal writes them as text.

The alternative is to let callers go through EjecutarSelectAsync with an identity seleccion and format the arrays later. That works for reading, but it leaves the column positions, including the offset of two from the key columns, for every caller to work out. Another option is to fill Columnas and Sql on the object and reuse the command version. I reject that because it would mutate state that belongs to the document grids, and it still would not group the rows by store.

The key columns deserve care. They have to stay in the select because idLocal works on the whole row and probably reads one of the leading positions. They should not appear in the file, because the user never asked for them. So ColumnasVista puts two column definitions named Id and IdLocal in front, both marked not visible, and the same list drives both the select and the text. Positions then agree by construction, and the ordinary visibility rule leaves the keys out. Hidden columns that the caller passes are treated the same way: read, available to idLocal, and not written.

A small example shows the effect. Take IdLocalAlPrincipio set, one visible column named Código, and rows with Id 1 in store 2 holding A, and Id 2 in store 1 holding B;C. The select ends in ORDER BY 1, so the rows arrive as 1 then 2. Grouping by store then puts the row with Id 2 first. Today EjecutarSelectAsync returns two objects in that order and that is the end of the road. With the new overload the text is Código, then "B;C" in quotes because it holds the separator, then A, each on its own line.

For the command version I keep the treatment of fields beyond the defined columns. At present a field with no entry in Columnas is written under its own name and counts as visible. CompletarColumnas expresses that once: it returns one definition per field read, taking the given one where it exists and otherwise a visible Texto column named after the field. DatosAsync creates exactly those Texto definitions when Columnas is empty, so it can use the same helper and end with the same list contents. I add to the existing list rather than replace it, so anyone holding a reference to Columnas still sees the definitions.

The text then comes from a few small steps. LineaCsv walks the definitions, skips those that are not visible and joins the rest with a semicolon. TitulosCsv feeds it the names, and FilaCsv feeds it cell texts. TextoCelda is the only one that knows about types: a DateTime in a FechaCorta column uses the short date pattern of the current culture, and everything else goes through Convert.ToString as before. CampoCsv is left with quoting alone and still turns a null name into an empty field.

I limit the type handling to FechaCorta on purpose. FechaHora columns need their time, and shortening numbers or integers could lose digits that somebody relies on when opening the file. If a driver returns the date of a FechaCorta column as a string, it is not a DateTime and passes through untouched, which is safer than trying to parse it. Nulls still become empty fields, because Convert.ToString on a null object gives an empty string.

Existing callers need a look. PresupuestoRepository calls StringCsvAsync with a command and keeps compiling, since the new overload differs in its number of parameters. Its output changes only where a visible column is FechaCorta and the value is a DateTime, which is the difference wanted. ReparacionRepository sets IdLocalAlPrincipio, so it probably goes through EjecutarSelectAsync. There the select text, the stable OrderBy and the final projection stay equivalent, so its results should not move.

One point remains to be checked. IntervencionRepository creates a ColumnaDto without setting EsVisible, so the default of that property matters if such lists are ever exported. If it is false, those columns would be missing from the text. I do not compensate for this here: the command version already relies on the same flag, and two meanings of visible would be worse.

Memory use differs a little between the two exports. The command version appends each row as it is read, while the Vista version holds all rows before writing, because the store order cannot be known until the last one arrives. EjecutarSelectAsync already collects everything for the same reason, so this adds the text but no new kind of cost. When the flag is off the list comes back as read and idLocal is not called, just as today.

Tests should pin the behaviour at the borders. For a Vista grid I want one with the flag set, checking that Id and IdLocal are absent from the titles and that rows follow store and then Id; one with the flag off and a null idLocal; one with no rows, which should give only the title line; and one with a hidden column between two visible ones, so that positions cannot slip. For dates, the same DateTime in a FechaCorta and a FechaHora column should show that only the first loses its time. A last one should read a command with more fields than Columnas describes and find the extra ones under their own names.

@@ -11,7 +11,8 @@
 namespace Veltavik.Weldaza.Dominio.Vistas.Dtos
 {
     /// <summary>
-    /// Pairs the column definitions with the result rows for a view.
+    /// Pairs the column definitions with the result rows for a view, and gives the rows of a
+    /// document grid or of a grid read from Vista as CSV text.
     /// </summary>
     public class VistaDto
     {
@@ -91,16 +92,33 @@
         public int VDE_IDNUMSERIE { get; set; }
 
         /// <summary>
-        /// Table or database view EjecutarSelectAsync reads, with Filtro as its WHERE condition.
+        /// Table or database view that EjecutarSelectAsync and the StringCsvAsync given a
+        /// connection read, with Filtro as its WHERE condition.
         /// </summary>
         public string Vista { get; set; }
         public string Filtro { get; set; }
 
         /// <summary>
-        /// EjecutarSelectAsync puts the key columns Id and IdLocal before the columns asked for and
-        /// returns the rows ordered by store.
+        /// Reading Vista puts the key columns Id and IdLocal before the columns asked for and
+        /// gives the rows ordered by store. The CSV text keeps that order but leaves the two key
+        /// columns out.
         /// </summary>
         public bool IdLocalAlPrincipio { get; set; }
+
+        /// <summary>
+        /// One definition per field read: the given one when there is one for that position, or
+        /// else a visible text column named as the field.
+        /// </summary>
+        private static List<ColumnaDto> CompletarColumnas(List<ColumnaDto> columnas, DbDataReader lector)
+        {
+            var completas = new List<ColumnaDto>();
+            for (int i = 0; i < lector.FieldCount; i++)
+            {
+                var columna = i < columnas.Count ? columnas[i] : null;
+                completas.Add(columna ?? Columna(TipoColumna.Texto, lector.GetName(i), lector.GetName(i), true));
+            }
+            return completas;
+        }
 
         private static ColumnaDto Columna(TipoColumna tipo, string nombre, string desde, bool esVisible)
         {
@@ -119,10 +137,7 @@
             {
                 if (Columnas.Count == 0)
                 {
-                    for (int i = 0; i < lector.FieldCount; i++)
-                    {
-                        Columnas.Add(Columna(TipoColumna.Texto, lector.GetName(i), lector.GetName(i), true));
-                    }
+                    Columnas.AddRange(CompletarColumnas(Columnas, lector));
                 }
             }, fila => filas.Add(fila));
 
@@ -134,34 +149,63 @@
         /// <summary>
         /// Runs the command and returns the visible columns as CSV text: a title line, then one
         /// line per row, fields separated by ";" and quoted when they hold ";", quotes or line
-        /// breaks. Values are written in the current culture.
+        /// breaks. Values are written in the current culture, and dates of FechaCorta columns
+        /// without their time.
         /// </summary>
         public async Task<string> StringCsvAsync(DbCommand comando)
         {
             var csv = new StringBuilder();
-            var posiciones = new List<int>();
+            var leidas = new List<ColumnaDto>();
             await LeerAsync(comando, lector =>
             {
-                var titulos = new List<string>();
-                for (int i = 0; i < lector.FieldCount; i++)
+                leidas = CompletarColumnas(Columnas, lector);
+                csv.AppendLine(TitulosCsv(leidas));
+            }, fila => csv.AppendLine(FilaCsv(leidas, fila)));
+
+            return csv.ToString();
+        }
+
+        private static string TitulosCsv(List<ColumnaDto> columnas)
+        {
+            return LineaCsv(columnas, i => columnas[i].Nombre);
+        }
+
+        private static string FilaCsv(List<ColumnaDto> columnas, object[] fila)
+        {
+            return LineaCsv(columnas, i => TextoCelda(columnas[i], fila[i]));
+        }
+
+        /// <summary>
+        /// Joins the text of each visible column, asked for by its position in the row.
+        /// </summary>
+        private static string LineaCsv(List<ColumnaDto> columnas, Func<int, string> texto)
+        {
+            var campos = new List<string>();
+            for (int i = 0; i < columnas.Count; i++)
+            {
+                if (columnas[i].EsVisible)
                 {
-                    var columna = i < Columnas.Count ? Columnas[i] : null;
-                    if (columna != null && !columna.EsVisible)
-                    {
-                        continue;
-                    }
-                    posiciones.Add(i);
-                    titulos.Add(CampoCsv(columna != null ? columna.Nombre : lector.GetName(i)));
+                    campos.Add(CampoCsv(texto(i)));
                 }
-                csv.AppendLine(string.Join(";", titulos));
-            }, fila => csv.AppendLine(string.Join(";", posiciones.Select(i => CampoCsv(fila[i])))));
-
-            return csv.ToString();
-        }
-
-        private static string CampoCsv(object valor)
-        {
-            var texto = Convert.ToString(valor, CultureInfo.CurrentCulture) ?? "";
+            }
+            return string.Join(";", campos);
+        }
+
+        /// <summary>
+        /// Text of a value in the current culture. FechaCorta columns show the date alone.
+        /// </summary>
+        private static string TextoCelda(ColumnaDto columna, object valor)
+        {
+            if (columna.TipoCelda == TipoColumna.FechaCorta && valor is DateTime)
+            {
+                return ((DateTime)valor).ToString("d", CultureInfo.CurrentCulture);
+            }
+            return Convert.ToString(valor, CultureInfo.CurrentCulture);
+        }
+
+        private static string CampoCsv(string texto)
+        {
+            texto = texto ?? "";
             if (texto.IndexOfAny(new[] { ';', '"', '\r', '\n' }) >= 0)
             {
                 texto = "\"" + texto.Replace("\"", "\"\"") + "\"";
@@ -178,13 +222,54 @@
         public async Task<List<T>> EjecutarSelectAsync<T>(DbConnection conexion, List<ColumnaDto> columnas,
             Func<object[], T> seleccion, Func<object[], int> idLocal)
         {
-            var campos = new List<string>();
+            var leidas = await FilasVistaAsync(conexion, ColumnasVista(columnas), idLocal);
+            return leidas.Select(seleccion).ToList();
+        }
+
+        /// <summary>
+        /// Reads Vista with the same select and row order as EjecutarSelectAsync and returns the
+        /// visible columns as CSV text, written as the export of a command is. Hidden columns and
+        /// the Id and IdLocal of IdLocalAlPrincipio are read, so idLocal finds them in the row,
+        /// but they are not written.
+        /// </summary>
+        public async Task<string> StringCsvAsync(DbConnection conexion, List<ColumnaDto> columnas,
+            Func<object[], int> idLocal)
+        {
+            var leidas = ColumnasVista(columnas);
+            var filas = await FilasVistaAsync(conexion, leidas, idLocal);
+
+            var csv = new StringBuilder();
+            csv.AppendLine(TitulosCsv(leidas));
+            foreach (var fila in filas)
+            {
+                csv.AppendLine(FilaCsv(leidas, fila));
+            }
+            return csv.ToString();
+        }
+
+        /// <summary>
+        /// Columns to read from Vista, in select order: the ones asked for, after the hidden key
+        /// columns Id and IdLocal when IdLocalAlPrincipio is set.
+        /// </summary>
+        private List<ColumnaDto> ColumnasVista(List<ColumnaDto> columnas)
+        {
+            var leidas = new List<ColumnaDto>();
             if (IdLocalAlPrincipio)
             {
-                campos.Add("Id");
-                campos.Add("IdLocal");
-            }
-            campos.AddRange(columnas.Select(c => c.Desde ?? c.Columna));
+                leidas.Add(Columna(TipoColumna.Entero, "Id", "Id", false));
+                leidas.Add(Columna(TipoColumna.Entero, "IdLocal", "IdLocal", false));
+            }
+            leidas.AddRange(columnas);
+            return leidas;
+        }
+
+        /// <summary>
+        /// Reads the columns given by ColumnasVista and returns the rows in their final order.
+        /// </summary>
+        private async Task<List<object[]>> FilasVistaAsync(DbConnection conexion, List<ColumnaDto> leidas,
+            Func<object[], int> idLocal)
+        {
+            var campos = leidas.Select(c => c.Desde ?? c.Columna);
 
             var sql = "SELECT " + string.Join(", ", campos) + " FROM " + Vista;
             if (!string.IsNullOrEmpty(Filtro))
@@ -203,12 +288,7 @@
                 await LeerAsync(comando, null, fila => filas.Add(fila));
             }
 
-            IEnumerable<object[]> resultado = filas;
-            if (IdLocalAlPrincipio)
-            {
-                resultado = filas.OrderBy(idLocal);
-            }
-            return resultado.Select(seleccion).ToList();
+            return IdLocalAlPrincipio ? filas.OrderBy(idLocal).ToList() : filas;
         }
 
         /// <summary>
